The contact persons page cannot tell its view how the last refresh ended. When a refresh fails, the old list simply stays and the busy indicator goes away, which is exactly what a successful refresh with the same data looks like. When nothing was cached, a failure looks the same as having no contacts at all. The view needs something to bind to that separates loading, no contacts, failed with nothing to show, and failed with older contacts still shown. The contacts must stay on the page after a failure, and the busy indicator must behave as it does today.

The page learns about a refresh through the listeners for GetContactPersonsSignal. The one for the start sets IsBusy to true, the one for success stores and rereads the list, the one for the end sets IsBusy to false, and the one for failure has an empty body. A failure therefore leaves no trace in the view model. The comment above that empty method says the current list stays in place, which is a sensible choice, but nobody looking at the page can know that this happened.

Take a page whose cached list is empty. A refresh starts and IsBusy becomes true; the server cannot be reached, and IsBusy becomes false again. ContactPersons is still the empty list. If the refresh had succeeded with zero contacts, a view bound to these two properties would end in the same place. It can either say there are no contacts, which may be wrong, or say nothing.

Now take a page that holds three contacts when a refresh fails. Three contacts remain and IsBusy ends as false, which again matches a successful refresh returning those three. This case matters because the file's header says the detail page sends the signal after a remove or an update. A user who has just removed someone could still see that person, with no hint that the list is behind.

What I want is one value that describes the list, which I call ListState. It is an enum with Unknown, Loading, Filled, Empty, Failed and Outdated. Separate booleans for empty, failed and outdated would be the obvious alternative, but they can contradict each other for a moment while they are set one after another, and each needs its own notification. A single value changes once, and a view can react to it with ordinary data triggers.

The value has to be derived from facts and not assigned by hand in each listener. Three facts are enough: the list, whether a load is running, and whether the most recent finished load failed. UpdateListState works out the value from those, so the rules sit in one place. Contacts on the page win over everything else: if there are any, the state is Filled, or Outdated when the last load failed. Only without contacts do loading, failure and emptiness matter, in that order.

I considered reading IsBusy for the loading fact. It comes from the base class, which may well use it for other work, and OnInitialize sets it to false regardless of what is running. A private flag set by the start listener and cleared by the end listener says precisely that a load of contacts is under way. IsBusy itself keeps its assignments in the same listeners with the same values, so anything bound to it sees what it sees now.

The failure mark needs care about when it is cleared. Clearing it as soon as a new load starts would make an outdated notice vanish and then come back if the retry fails too. Apart from the reset in Dispose, I clear it only on success. While a retry runs over three old contacts the state stays Outdated, which is true, and with no contacts the loading check comes first, so a retry after a failure shows Loading and not the old error.

Going back to the examples: with the empty cached list, the state goes from Empty to Loading, remains Loading when the failure arrives, and becomes Failed once the end listener runs. A successful load of zero contacts ends in Empty instead. With three contacts, the failure turns Filled into Outdated while ContactPersons still holds the same three. If the next load succeeds with four contacts, the state returns to Filled.

The ContactPersons setter returns early when the value equals the current one, and for a List that means the same reference. If the manager hands back the same instance after a successful load, the setter does nothing, and an Outdated mark would linger if only the setter recalculated the state. The success listener therefore recalculates explicitly after the assignment. The setter does so as well, because it is public and a list set from elsewhere should also be reflected. ListState ignores an unchanged value, so the overlap causes no duplicate notification.

The same early return is why OnInitialize recalculates at its end. The list belongs to a shared manager, and a caller that changes it in place probably keeps the same reference, so running the initialisation again should pick up a new count. This does not raise a change for ContactPersons, and I leave that as it is.

Dispose needs its own reset. It clears the listeners, so a load still running at that moment can never report its end here, and the loading flag would stay true for as long as the instance lives. Resetting both flags before the list goes to null gives Unknown. The explicit recalculation afterwards covers a list that was already null, where the setter returns early and a Failed state would otherwise remain.

A null list stays distinct from an empty one. Without a list, a load or a failure, the state is Unknown, so the page does not claim that the user has no contacts. If a success ever delivers null and the manager returns it unchanged, the result is also Unknown once the load ends. An empty cached list counts as Empty from the start; whether the manager begins with an empty list before anything has been fetched still has to be checked, since the view could then show the empty text too early.

There are limits I accept. The failure mark lives in this instance, so a newly built page over the same cached list starts as Filled. Two overlapping loads share one flag, just as they share IsBusy, and the first to end clears it. The texts and the triggers belong in the view, and I add no resource keys here.

Tests should pin the sequences and not only the end values: empty list with failure gives Loading then Failed, empty list with success gives Loading then Empty, and three contacts with failure give Outdated with the list untouched. One test should cover success with the same list instance after a failure, which must return to Filled, and one should dispose during a load and expect Unknown. In each full cycle IsBusy should still go to true and back to false.

@@ -2,7 +2,8 @@
  * Backs the contact persons list page. It shows the list cached in ContactPersonManager and keeps
  * it current through GetContactPersonsSignal, which the detail page sends after a remove or an
  * update. On success the signal's list is stored in the manager and then read back, so the manager
- * and this page share one list. Selecting a contact navigates to the detail route and passes that
+ * and this page share one list. ListState tells the view whether that list is filled, empty, outdated
+ * after a failed load, or not there. Selecting a contact navigates to the detail route and passes that
  * contact to RefreshDataService; the create command only navigates.
  */
 namespace Parents.SoldeDex.ViewModels.ContactPersons
@@ -23,6 +24,42 @@
     using ViewModels;
     using Xamarin.CommunityToolkit.ObjectModel;
 
+    /// <summary>
+    /// Describes what the contact persons page currently has to show.
+    /// </summary>
+    public enum ContactPersonsListState
+    {
+        /// <summary>
+        /// There is no list, no load is running and none has failed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A load is running and there are no contacts to show meanwhile.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// There are contacts and the last load did not fail.
+        /// </summary>
+        Filled,
+
+        /// <summary>
+        /// There is a list, but it holds no contacts.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The last load failed and there are no contacts to show.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The last load failed and the contacts from before it are still shown.
+        /// </summary>
+        Outdated
+    }
+
     public class ContactPersonsViewModel : BaseMenuViewModel
     {
         #region Fields
@@ -30,6 +67,12 @@
         private List<ContactPersonEntityViewModel> _contactPersons;
 
         private ContactPersonEntityViewModel _selectedContact;
+
+        private ContactPersonsListState _listState;
+
+        private bool _isLoading;
+
+        private bool _hasLoadFailed;
 
         #endregion
 
@@ -60,6 +103,7 @@
 
                 this._contactPersons = value;
                 this.OnPropertyChanged();
+                this.UpdateListState();
             }
         }
 
@@ -79,6 +123,24 @@
         }
 
         /// <summary>
+        /// Lets the view tell an empty list from a failed load. Only UpdateListState sets it.
+        /// </summary>
+        public ContactPersonsListState ListState
+        {
+            get => this._listState;
+            private set
+            {
+                if (this._listState == value)
+                {
+                    return;
+                }
+
+                this._listState = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// A new AsyncCommand is built on each read, and the tapped contact arrives as the command
         /// parameter.
         /// </summary>
@@ -102,13 +164,19 @@
             this.SignalDispatcher.InitializeListeners(this);
             this.ContactPersons = ServiceContainerManager.Default.Resolve<ContactPersonManager>().ContactPersons;
             this.IsBusy = false;
+            this.UpdateListState();
         }
 
         public override void Dispose()
         {
             base.Dispose();
             this.SignalDispatcher.ClearListeners(this);
+
+            // Without listeners the end of a running load never arrives here.
+            this._isLoading = false;
+            this._hasLoadFailed = false;
             this.ContactPersons = null;
+            this.UpdateListState();
         }
         #endregion
 
@@ -119,6 +187,8 @@
         private void GetContactPersonsBeforeSignal(GetContactPersonsSignal signal)
         {
             this.IsBusy = true;
+            this._isLoading = true;
+            this.UpdateListState();
         }
 
         [SignalListener(ExecutionStage.OnSuccess)]
@@ -127,26 +197,59 @@
             // Stores the fetched list in the manager first and then reads it back, so later
             // readers of the manager get the same list this page shows.
             ServiceContainerManager.Default.Resolve<ContactPersonManager>().ContactPersons = signal.ContactPersons;
+            this._hasLoadFailed = false;
             this.ContactPersons = ServiceContainerManager.Default.Resolve<ContactPersonManager>().ContactPersons;
-        }
-
-        /// <summary>
-        /// Failure leaves the current list in place; the Finalizer still clears IsBusy.
+
+            // The setter does nothing for the same list instance, so the state is updated here too.
+            this.UpdateListState();
+        }
+
+        /// <summary>
+        /// Failure leaves the current list in place and is remembered for ListState until a load
+        /// succeeds; the Finalizer still clears IsBusy.
         /// </summary>
         [SignalListener(ExecutionStage.OnFail)]
         private void GetContactPersonsSignalFail(GetContactPersonsSignal signal)
         {
+            this._hasLoadFailed = true;
+            this.UpdateListState();
         }
 
         [SignalListener(ExecutionStage.Finalizer)]
         private void GetContactPersonsFinalizerSignal(GetContactPersonsSignal signal)
         {
             this.IsBusy = false;
+            this._isLoading = false;
+            this.UpdateListState();
         }
         #endregion
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Derives ListState from the list and the load flags. Contacts that can be shown take
+        /// precedence over a running load.
+        /// </summary>
+        private void UpdateListState()
+        {
+            if (this._contactPersons != null && this._contactPersons.Count > 0)
+            {
+                this.ListState = this._hasLoadFailed ? ContactPersonsListState.Outdated : ContactPersonsListState.Filled;
+            }
+            else if (this._isLoading)
+            {
+                this.ListState = ContactPersonsListState.Loading;
+            }
+            else if (this._hasLoadFailed)
+            {
+                this.ListState = ContactPersonsListState.Failed;
+            }
+            else
+            {
+                this.ListState = this._contactPersons == null ? ContactPersonsListState.Unknown : ContactPersonsListState.Empty;
+            }
+        }
 
         /// <summary>
         /// Navigation is awaited before the contact is passed to RefreshDataService for the
